The device-control endpoints (pair, unpair, ping, enable, disable, position) each repeat the same steps by hand. Each looks up the device from the id parameter, checks a condition, and on failure writes the 500 "not found" reply before closing. The device lists and unpair-all each restate the Paired condition on their own. Adding or adjusting a device action means copying that block and keeping it in step. The rules deciding which devices an action accepts should live in one place. Every status code, body and side effect must stay exactly as it is today.

HandleApi is a chain of exact-path checks. Six of its branches are device actions, and they all have the same shape. Each calls GetDeviceFromRequestParam, tests `device != null` plus one extra condition, and performs the action when both hold. Otherwise it sets StatusCode to 500 and writes the UTF-8 bytes of "not found". Then it calls res.Close() and returns. Only the extra condition and the action differ: `!device.Paired` with Pair() for pair, `device.Paired` with Unpair() for unpair, `device.Connected == ConnectStatus.Connected` with a background Ping(2000) for ping, `device.Paired` with SetEnable(true) or SetEnable(false) for enable and disable, and a paired check plus `CandidatePositions.Count > 1` with a cycling routine for position.

That repetition is where the weakness lies. The 500 reply is spelled out six times. The close-after-reply step is also written six times, with slightly different blank-line placement. The pair branch even carries a comment saying its reply "covers each failed check below", which is only true because every later branch copied it. Nothing ties them together. A new action added by copy-and-paste could drop the Close, change the text, or check Connected where Paired was meant. Nothing in the structure would flag it.

The Paired condition also appears in three more places. The scanned list filters on `!device.Paired`, the paired list on `device.Paired`, and unpairAll tests `device.Paired` inside its loop. The comment on the scanned list promises that the two lists split the device set, so each device shows up in exactly one. The web UI probably relies on a further fact: a device shown as scanned is one that pair will accept, and one shown as paired is one that unpair, enable and disable will accept. Today that holds only because the same expression happens to be typed in every spot.

My plan has two parts. First, I name the preconditions once as small static predicates next to the constructor: IsPaired, IsUnpaired, IsConnected and CanCyclePosition. Second, I route every device action through one helper, HandleDeviceAction. It takes the request, the response, a predicate and an action. It does the lookup, applies the action only when the device exists and the predicate holds, and otherwise writes the 500 "not found" reply through a single WriteNotFound. It closes the response in every case. Each action branch then shrinks to a single call followed by return. The lists and unpairAll filter with the same IsPaired and IsUnpaired, so what the UI sees and what the actions accept come from one definition.

The position branch is the largest. Its body moves into a static CyclePosition method, which the helper receives as the action. The logic stays as it is. It finds the current index with FindIndex and adds one, wraps to 0 at the end of the list, clears IsOccupied and assigns the new PositionType. It then starts a background task that calls ChangeColor(3) for Left and ChangeColor(1) otherwise, followed by Ping(500). The comment about the wrap-around and the FindIndex -1 case moves with the code. The "only devices with more than one candidate position" remark moves onto CanCyclePosition, which keeps the `device.Paired && CandidatePositions.Count > 1` test in that order. The count is therefore only read for a paired device, as before.

The code itself suggests another option: replace the whole if chain with a dictionary from path to handler. I am not doing that here. The chain's matching rule is documented in the file as exact and case-sensitive, with everything unmatched falling to the 404 at the end. Keeping the chain keeps that rule visibly intact. The duplication also sits inside the branches, not in the dispatch, so fixing the branches is enough. A route table would touch every path for no gain in behaviour.

Ordering inside the helper matters, and I keep it identical to the present branches. The lookup comes first. The null check comes before the predicate, so a predicate never sees null. Then the action runs or the error is written. Close comes last. An action that throws would behave as it does today, since the original branches had no try block around the action either. The helper adds none, because changing that is not part of this task.

Two examples with their values. Take `/v1/api/pair?id=abc`. Today Convert.ToUInt64 throws FormatException, GetDeviceFromRequestParam logs it and returns null, and the branch replies 500 with body "not found". Under the new lines HandleDeviceAction gets the same null from the same lookup, calls WriteNotFound, which sets 500 and writes "not found", and closes. Now take `/v1/api/enable?id=42` where device 42 exists and is paired. Today the branch calls SetEnable(true) and closes with the default status and an empty body. Under the new lines IsPaired returns true, the lambda calls SetEnable(true), and the response is closed the same way. If device 42 is not paired, both versions reply 500 "not found" and do not call SetEnable.

A position example shows that the moved logic keeps its arithmetic. Suppose CandidatePositions is [Left, Right] and the device is paired and currently Right. CanCyclePosition is true because the count is 2. FindIndex gives 1, plus one is 2, and 2 is not less than 2, so it wraps to 0. PositionType becomes Left, and the background task calls ChangeColor(3) and then Ping(500). A device with a single candidate position fails CanCyclePosition and gets 500 "not found", exactly as the inline condition gave before.

The ping action is a lambda that calls Task.Run around `await device.Ping(2000)`. An expression lambda returning a Task is still a valid Action of TactosyDevice. The task is discarded, just as the original statement discarded it. The response is still closed without waiting. The comment saying success only means the ping was started stays with that call. The same reasoning covers Pair() and Unpair(): whatever they return is ignored now, as it was before.

In unpairAll, the loop becomes a foreach over `GetDevices().Where(IsPaired)` that calls Unpair() on each device. Where is lazy, so the Paired flag is still read for each device at the moment the loop reaches it, as the inner if did. If Unpair changes anything about later devices, the order of reads is the same as today. The response is still closed with an empty body whether or not any device matched, and the comment stays true.

Several comments change. The file header now says that device actions share one lookup-and-precondition path with a single "not found" reply, and that the lists and unpairAll use the same preconditions. The pair branch's comment about covering "each failed check below" would no longer describe anything, so it becomes a short note on what pair accepts. The scanned-list comment gains the sentence tying the lists to what pair and unpair accept. No path, status code, body text, content type or config key changes, so the HTTP protocol the web UI uses is untouched.

Callers do not notice any of this. RequestHandler is built by the studio receiver with its HttpServer. The API tests build it the same way through a loopback server. The constructor signature is unchanged, and the new members are private. GetDeviceFromRequestParam and RenderDevices keep their signatures and behaviour.

Tests should pin down the shared behaviour across every device action, since that is now one code path. For pair, unpair, ping, enable, disable and position, each of three requests should get 500 with body "not found" and leave the device unchanged: a missing id, an unparsable id such as abc or -1, and an id with no matching device. A device that fails the precondition should get the same reply: already paired for pair, unpaired for unpair, enable and disable, not connected for ping, and one candidate position for position. The success cases should return an empty body with the default status. They should also show the effect on the device: the Paired flag flips, the enabled state is set, and the position advances with wrap-around from the last candidate to the first. One more check is worth having: every device in the scanned list is accepted by pair, and every device in the paired list is accepted by unpair.

@@ -3,8 +3,10 @@
  * server at the web-ui folder and subscribes OnGet. OnGet checks the enable-web-UI setting on
  * every request, sends paths under /v1/api/ to HandleApi and serves everything else as a static
  * file. HandleApi matches exact paths, finds devices through the id query parameter and the shared
- * DeviceWatcherService, and acts on them or on config flags. Each handled path ends by closing the
- * response.
+ * DeviceWatcherService, and acts on them or on config flags. Every device action goes through one
+ * helper that applies it only when its precondition holds and otherwise replies 500 "not found";
+ * the device lists and unpairAll filter with the same preconditions. Each handled path ends by
+ * closing the response.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
             _deviceWatcherService = AppCtx.Get<DeviceWatcherService>();
         }
 
+        // Preconditions shared by the device lists and the device actions, so a device listed as
+        // scanned is exactly one that pair accepts, and one listed as paired is one that unpair,
+        // enable and disable accept.
+        private static bool IsPaired(TactosyDevice device)
+        {
+            return device.Paired;
+        }
+
+        private static bool IsUnpaired(TactosyDevice device)
+        {
+            return !device.Paired;
+        }
+
+        private static bool IsConnected(TactosyDevice device)
+        {
+            return device.Connected == ConnectStatus.Connected;
+        }
+
+        // Only paired devices with more than one candidate position can be cycled.
+        private static bool CanCyclePosition(TactosyDevice device)
+        {
+            return device.Paired && device.DeviceType.CandidatePositions.Count > 1;
+        }
+
 
         void OnGet(object sender, WebSocketSharp.Server.HttpRequestEventArgs e)
         {
@@ -110,15 +136,16 @@
             if (uriPath.Equals("/v1/api/devices/scanned"))
             {
                 // The scanned and paired lists split the same device list on the Paired flag, so
-                // each device appears in exactly one of them.
-                var devices = _deviceWatcherService.GetDevices().Where(device => !device.Paired);
+                // each device appears in exactly one of them; scanned devices are the ones pair
+                // accepts and paired devices are the ones unpair accepts.
+                var devices = _deviceWatcherService.GetDevices().Where(IsUnpaired);
                 RenderDevices(new List<TactosyDevice>(devices), res);
                 return;
             }
 
             if (uriPath.Equals("/v1/api/devices/paired"))
             {
-                var devices = _deviceWatcherService.GetDevices().Where(device => device.Paired);
+                var devices = _deviceWatcherService.GetDevices().Where(IsPaired);
                 RenderDevices(new List<TactosyDevice>(devices), res);
                 return;
             }
@@ -131,111 +158,49 @@
 
             if (uriPath.Equals("/v1/api/pair"))
             {
-                var device = GetDeviceFromRequestParam(req);
-
-                // A missing device and one already paired both get 500 with "not found"; the same
-                // reply covers each failed check below.
-                if (device != null && !device.Paired)
-                {
-                    device.Pair();
-                }
-                else
-                {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
-                }
-
-                res.Close();
+                // Only a device that is not paired yet can be paired.
+                HandleDeviceAction(req, res, IsUnpaired, device => device.Pair());
                 return;
             }
 
 
             if (uriPath.Equals("/v1/api/unpair"))
             {
-                var device = GetDeviceFromRequestParam(req);
-
-                if (device != null && device.Paired)
+                HandleDeviceAction(req, res, IsPaired, device => device.Unpair());
+                return;
+            }
+
+            if (uriPath.Equals("/v1/api/unpairAll"))
+            {
+                // Ends with an empty response whether or not any device was paired.
+                foreach (var device in _deviceWatcherService.GetDevices().Where(IsPaired))
                 {
                     device.Unpair();
                 }
-                else
-                {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
-                }
-
                 res.Close();
                 return;
             }
 
-            if (uriPath.Equals("/v1/api/unpairAll"))
-            {
-                // Ends with an empty response whether or not any device was paired.
-                foreach (var device in _deviceWatcherService.GetDevices())
-                {
-                    if (device.Paired)
-                    {
-                        device.Unpair();
-                    }
-                }
-                res.Close();
-                return;
-            }
-
 
             if (uriPath.Equals("/v1/api/ping"))
             {
-                var device = GetDeviceFromRequestParam(req);
-                if (device != null && device.Connected == ConnectStatus.Connected)
-                {
-                    // The ping runs in the background, and the response is closed without waiting,
-                    // so success only means the ping was started.
-                    Task.Run(async () => { await device.Ping(2000); });
-                }
-                else
-                {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
-                }
-                res.Close();
+                // The ping runs in the background, and the response is closed without waiting,
+                // so success only means the ping was started.
+                HandleDeviceAction(req, res, IsConnected,
+                    device => Task.Run(async () => { await device.Ping(2000); }));
                 return;
             }
 
             if (uriPath.Equals("/v1/api/enable"))
             {
-                var device = GetDeviceFromRequestParam(req);
                 // Enable and disable need a paired device, not a connected one as ping does.
-                if (device != null && device.Paired)
-                {
-                    device.SetEnable(true);
-                }
-                else
-                {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
-                }
-                res.Close();
+                HandleDeviceAction(req, res, IsPaired, device => device.SetEnable(true));
                 return;
             }
 
             if (uriPath.Equals("/v1/api/disable"))
             {
-                var device = GetDeviceFromRequestParam(req);
-                if (device != null && device.Paired)
-                {
-                    device.SetEnable(false);
-                }
-                else
-                {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
-                }
-                res.Close();
+                HandleDeviceAction(req, res, IsPaired, device => device.SetEnable(false));
                 return;
             }
 
@@ -265,53 +230,74 @@
 
             if (uriPath.Equals("/v1/api/position"))
             {
-                var device = GetDeviceFromRequestParam(req);
-
-                // Only devices with more than one candidate position can be cycled.
-                if (device != null && device.Paired && device.DeviceType.CandidatePositions.Count > 1)
+                HandleDeviceAction(req, res, CanCyclePosition, CyclePosition);
+                return;
+            }
+
+            // Handles any /v1/api/ path not matched above.
+            res.StatusCode = 404;
+            res.Close();
+        }
+
+        /// <summary>
+        /// Looks up the device named by the id query parameter and applies the action when the
+        /// precondition holds. A missing or unparsable id, an unknown device and a failed
+        /// precondition all get the same 500 "not found" reply. The response is closed in every
+        /// case, so callers return right after.
+        /// </summary>
+        private void HandleDeviceAction(HttpListenerRequest req, HttpListenerResponse res,
+            Func<TactosyDevice, bool> canApply, Action<TactosyDevice> apply)
+        {
+            var device = GetDeviceFromRequestParam(req);
+
+            if (device != null && canApply(device))
+            {
+                apply(device);
+            }
+            else
+            {
+                WriteNotFound(res);
+            }
+
+            res.Close();
+        }
+
+        private static void WriteNotFound(HttpListenerResponse res)
+        {
+            res.StatusCode = 500;
+            byte[] error = Encoding.UTF8.GetBytes("not found");
+            res.WriteContent(error);
+        }
+
+        /// <summary>
+        /// Moves to the next candidate: with [Left, Right] and current Right, index 1 + 1 = 2 wraps
+        /// to 0, giving Left. A position not in the list gives FindIndex -1, so cycling starts at
+        /// the first candidate. The color change and ping run in the background after the response
+        /// is closed; Left gets one color code and every other position gets another.
+        /// </summary>
+        private static void CyclePosition(TactosyDevice device)
+        {
+            var canPositions = device.DeviceType.CandidatePositions;
+            var newIndex = canPositions.FindIndex(type => device.PositionType == type) + 1;
+
+            if (newIndex >= canPositions.Count)
+                newIndex = 0;
+
+            device.IsOccupied = false;
+            device.PositionType = canPositions[newIndex];
+            Task.Run(async () =>
+            {
+                if (device.PositionType == PositionType.Left)
                 {
-                    var canPositions = device.DeviceType.CandidatePositions;
-                    // Moves to the next candidate: with [Left, Right] and current Right, index 1 +
-                    // 1 = 2 wraps to 0, giving Left. A position not in the list gives FindIndex
-                    // -1, so cycling starts at the first candidate.
-                    var newIndex = canPositions.FindIndex(type => device.PositionType == type) + 1;
-
-                    if (newIndex >= canPositions.Count)
-                        newIndex = 0;
-
-                    device.IsOccupied = false;
-                    device.PositionType = canPositions[newIndex];
-                    // The color change and ping run in the background after the response is
-                    // closed; Left gets one color code and every other position gets another.
-                    Task.Run(async () =>
-                    {
-                        if (device.PositionType == PositionType.Left)
-                        {
-                            await device.ChangeColor(3);
-                        }
-                        else
-                        {
-                            await device.ChangeColor(1);
-                        }
-                            
-
-                        await device.Ping(500);
-                    });
+                    await device.ChangeColor(3);
                 }
                 else
                 {
-                    res.StatusCode = 500;
-                    byte[] error = Encoding.UTF8.GetBytes("not found");
-                    res.WriteContent(error);
+                    await device.ChangeColor(1);
                 }
-                
-                res.Close(); 
-                return;
-            }
-
-            // Handles any /v1/api/ path not matched above.
-            res.StatusCode = 404;
-            res.Close();
+
+                await device.Ping(500);
+            });
         }
 
 
